DescricaoNotaCTe describes an invoice by date, number and supplier name only. A supplier can issue two invoices with the same number on the same day under different series, and both then get exactly the same label, so nobody can tell which one they are picking. The label should also show the invoice's series when it has one. Invoices without a series should keep today's label.

DescricaoNotaCTe joins the short date, NumeroDaNota and the RazaoSocial of the supplier reached through Compra. The series plays no part in that text. An invoice number is only unique within a series, so the number, the supplier and the date together do not always identify one invoice. A transport document keeps a list of CompraNF, and this label is probably what a user reads when linking invoices to it. In that setting, two identical labels make it easy to link the wrong invoice.

Take two invoices from the supplier "Fornecedor A", both dated 5 March 2024 and both numbered "123", one with Serie "1" and the other with Serie "2". Under the pt-BR culture the present getter returns "05/03/2024 - 123 - Fornecedor A" for both. With the series included, the first becomes "05/03/2024 - 123/1 - Fornecedor A" and the second becomes "05/03/2024 - 123/2 - Fornecedor A". I put the series directly after the number, separated by a slash, because the two values form one identifier. A fourth part between dashes would change the number of segments and would leave a bare "1" whose meaning is unclear.

Serie is a string that can be null, empty or only spaces, so I trim it and append it only when something remains. An invoice numbered "123" with a null Serie therefore still gives "05/03/2024 - 123 - Fornecedor A", with no dangling slash. Trimming also keeps a padded value such as "1  " from leaving a gap before the next dash. If NumeroDaNota is null or empty, I leave the series out as well, since "/1" on its own would look like a damaged number. That label keeps the empty middle part it has today.

I keep the logic inside the getter, because it is only a few lines and nothing else in this label needs it. The alternative of showing ChaveNFe would also tell invoices apart, but an access key is long and hard to compare by eye. The date formatting and the navigation through Compra.Fornecedor stay as they are. A missing Data still throws InvalidOperationException, and a missing Compra or Fornecedor still throws NullReferenceException, as the comment on the property says. That comment and the class header both describe what the label contains, so both have to mention the series. Any code that compares or splits this text would notice the longer number part, so that still has to be checked, although a display label is probably not used that way.

A test should pin down that two invoices differing only in Serie produce different labels, and that Serie "1" gives "123/1" in the middle part. It should also check that null, empty and blank series all give the plain number, and that an empty NumeroDaNota with a series gives no slash. The expected date should be built with ToShortDateString, because that part follows the current culture.

@@ -2,8 +2,8 @@
  * Holds the header of a purchase invoice: its identifiers, status, species and document type, plus
  * tax, service and freight amounts, and the carrier, weight and volume data. It points back to its
  * Compra and to an Empresa, and may point to a transport document. Only DescricaoNotaCTe has
- * logic. It builds a label from the date, the invoice number and the supplier's company name,
- * which it reaches through Compra.
+ * logic. It builds a label from the date, the invoice number with its series, if there is one, and
+ * the supplier's company name, which it reaches through Compra.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -168,12 +168,27 @@
         /// Read-only and computed on each read. Data must have a value, or Data.Value throws
         /// InvalidOperationException. Compra and its Fornecedor must not be null either, or the
         /// getter throws NullReferenceException.
+        /// The series follows the number, because one supplier can use the same number in two
+        /// series. It is left out when the invoice has no series or no number.
         /// </summary>
         public virtual string DescricaoNotaCTe
         {
             // Formats the date with the current culture's short pattern. For example, with
-            // NumeroDaNota "123" and RazaoSocial "ACME" the result is "<short date> - 123 - ACME".
-            get { return Data.Value.ToShortDateString() + " - " + NumeroDaNota + " - " + Compra.Fornecedor.RazaoSocial; }
+            // NumeroDaNota "123" and Serie "1" the result is
+            // "<short date> - 123/1 - <company name>", and without a series it is
+            // "<short date> - 123 - <company name>".
+            get
+            {
+                string numero = NumeroDaNota;
+                string serie = (Serie ?? string.Empty).Trim();
+
+                if (serie.Length > 0 && !string.IsNullOrEmpty(numero))
+                {
+                    numero = numero + "/" + serie;
+                }
+
+                return Data.Value.ToShortDateString() + " - " + numero + " - " + Compra.Fornecedor.RazaoSocial;
+            }
         }
     }
 }
